The role service declares more than it delivers. Inserting a role, inserting a list of roles, and searching for a single role all throw NotImplementedException, although the service can already store and list roles. The members that do work catch every exception and rethrow it so that the stack trace no longer shows where the failure began.

Make both inserts and the single-role search work; the search should return the first match, or null when there is none. Let failures arrive with their origin intact. A list containing a role that cannot be mapped must store nothing. Delete and GetById stay unimplemented for now.

The service sits between RolDTO and the Rol domain type: it maps with AutoMapper's static Mapper and hands the result to rolRepository. Create, Update, ListarRol and the paged SearchFor do this today. The two Insert overloads and the SearchFor that takes only a dictionary do not; their whole body is a throw of NotImplementedException. A caller holding a perfectly good RolDTO gets a different outcome depending on whether it picks Create or Insert, and nothing in the signatures warns about that.

The second weakness is in the members that do work. Each one that calls the repository wraps its two or so useful statements in a try block whose catch does nothing except throw ex. In C# that form restarts the stack trace at the rethrow, so the frames below the service are lost. The exception object is the same one, with the same type and message, but the part that tells a maintainer whether mapping or storage failed has been erased. The catch adds nothing in return: no context, no translation, no cleanup.

I treat these as one job because they share a cause: the service does not carry out its thin role faithfully. If I filled in the missing members in the present style, I would copy the lossy catch into three more places. If I only cleaned the catches, the inserts would still refuse to run. Settling one plain shape for every storage member, map then call and let exceptions pass, covers both halves.

For a single role, the body that Create has now is exactly what Insert needs: Mapper.Map<Rol>(entity) followed by rolRepository.Insert(rol). I move that work into Insert and let Create forward to it, so there is one path for storing a new role under either name. Create keeps its signature and makes the same mapping call and the same repository call as before. Its summary currently says that it is the member that reaches storage for new roles, which stops being true, so that comment has to be rewritten too.

The list overload needs more thought, because the repository call I can rely on takes one Rol at a time. The obvious loop would map and store each element in turn, and then a bad element in third position would leave the first two behind. Mapping is the step I can finish before anything is written, so I project the whole list to Rol objects first, force it with ToList, and only then loop over the inserts. The ToList matters: without it Select is lazy and the two steps would interleave again.

Take a list of three DTOs where the third cannot be mapped. Under the present lines the call throws NotImplementedException and stores nothing. Under the new lines the mapping exception from the third element reaches the caller, and rolRepository.Insert has been called zero times. With three mappable DTOs the repository receives three Insert calls, in list order. An empty list leads to no calls and no exception, which is the natural meaning of inserting nothing.

What I cannot promise is atomic storage. If all three map but the repository fails on the second, the first has already been handed over and the third is never attempted. Wrapping the loop in a transaction would mean assuming how the repository manages its connection, and that still has to be checked before anyone relies on it. I would rather state the limit in the summary of the method than imply a guarantee. The task only asks that an unmappable role prevents all writes, and that much is within this class's control.

A null list deserves a deliberate answer. Mapping the list as a whole through AutoMapper would, by its usual defaults, turn null into an empty list, and the call would then silently do nothing. Using Select over the list makes null fail at once with ArgumentNullException, which is easier to diagnose. It also reuses the same element mapping, Mapper.Map<Rol>, that the single-role path uses, so no further mapping call from DTO to domain type is introduced.

For the single-role search there are two repository calls to build on. The paged SearchFor wants an orderBy string, and I would have to invent a value for it without knowing how the repository treats null or empty text. ListarRol takes only the parameter dictionary, which is precisely what the single search receives. So the single search calls ListarRol on the service and takes FirstOrDefault. The cost is that every match is mapped before one is kept, which I accept for a table of roles that is probably small.

Concretely, if the dictionary matches no role, the present lines throw NotImplementedException and the new lines return null. If it matches two, the caller gets the first in whatever order the repository returns them; there is no ordering argument, so I do not promise a particular one, and the summary says so. Throwing on a second match would be stricter, but the name speaks of a search rather than a unique key, and the task asks for the first match.

On the failure side, suppose the repository's Update throws an InvalidOperationException. Today the caller receives that exception with a trace that starts at the rethrow in the service's Update. With the try block gone, the same exception arrives with the repository frames still at the top. A bare throw inside the catch would achieve nearly the same, but a catch that only rethrows is noise, so I drop it in all four members that have it. Anyone catching by type notices no difference.

Delete and GetById remain as they are. Nothing the service calls on the repository today removes a role or finds one by id, and guessing a parameter key for the id would be worse than an honest NotImplementedException. The opening comment of the file says each method converts and hands work on, so I extend it to name these two exceptions and to state that failures pass through as thrown. The container registers RolService as IRolService, so whether callers of that interface reach the newly working members depends on what it declares or inherits, which still has to be checked.

Tests with a fake repository should pin down the parts that could drift. Create and Insert should each cause exactly one repository Insert. A list with an unmappable last element should cause none, and a list whose second insert fails should show one completed call, one failed call and no third. The single search should return null for an empty result and the first element for several. Finally, an exception thrown by the fake should surface as the same instance, with the fake's own method still present in its stack trace.

@@ -3,7 +3,9 @@
  * Rol domain type through AutoMapper's static Mapper, then hands the work to the injected
  * IRolRepository. Writes go from DTO to Rol to the repository, and reads go from the repository's
  * List<Rol> to a List<RolDTO>. The static Mapper must already have Rol and RolDTO maps configured
- * before any of these calls run.
+ * before any of these calls run. Delete and GetById are not available yet and throw
+ * NotImplementedException. Exceptions raised by the mapping or by the repository reach the caller
+ * as they were thrown, with their stack trace intact.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -33,20 +35,12 @@
         }
 
         /// <summary>
-        /// Maps the DTO to a new Rol and passes it to the repository's Insert, so this is the
-        /// member that reaches storage for new roles.
+        /// Stores one new role. Forwards to the single-role Insert, so both names reach storage
+        /// in the same way.
         /// </summary>
         public void Create(RolDTO entity)
         {
-            try
-            {
-                var rol = Mapper.Map<Rol>(entity);
-                rolRepository.Insert(rol);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Insert(entity);
         }
 
         public void Delete(RolDTO entity)
@@ -59,34 +53,45 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Maps the DTO to a new Rol and passes it to the repository's Insert.
+        /// </summary>
         public void Insert(RolDTO entity)
         {
-            throw new NotImplementedException();
+            var rol = Mapper.Map<Rol>(entity);
+            rolRepository.Insert(rol);
         }
 
+        /// <summary>
+        /// Stores every role of the list, in list order. If the repository fails on one of them,
+        /// the roles already handed to it are not taken back and the remaining ones are not tried.
+        /// </summary>
         public void Insert(List<RolDTO> entity)
         {
-            throw new NotImplementedException();
+            // ToList completes the mapping of the whole list before the first write, so a DTO
+            // that cannot be mapped leaves storage untouched.
+            var lstRol = entity.Select(dto => Mapper.Map<Rol>(dto)).ToList();
+            foreach (var rol in lstRol)
+            {
+                rolRepository.Insert(rol);
+            }
         }
 
+        /// <summary>
+        /// Returns the first role that ListarRol gives for the same parameters, or null when there
+        /// is none. With several matches, the repository's own order decides which one is first.
+        /// </summary>
         public RolDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            return ListarRol(parameterList).FirstOrDefault();
         }
 
 
         public List<RolDTO> ListarRol(Dictionary<string, object> parameters)
         {
-            try
-            {
-                // The parameter dictionary passes unchanged to the repository, and ToList gives
-                // the caller a new List separate from the mapped one.
-                return Mapper.Map<List<Rol>, List<RolDTO>>(rolRepository.ListarRol(parameters)).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The parameter dictionary passes unchanged to the repository, and ToList gives
+            // the caller a new List separate from the mapped one.
+            return Mapper.Map<List<Rol>, List<RolDTO>>(rolRepository.ListarRol(parameters)).ToList();
         }
 
         public List<RolDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
@@ -98,28 +103,14 @@
 
         public List<RolDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            try
-            {
-                var lstRol = rolRepository.SearchFor(parametersList, pageCount, orderBy);
-                return Mapper.Map<List<Rol>, List<RolDTO>>(lstRol).ToList();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var lstRol = rolRepository.SearchFor(parametersList, pageCount, orderBy);
+            return Mapper.Map<List<Rol>, List<RolDTO>>(lstRol).ToList();
         }
 
         public void Update(RolDTO entity)
         {
-            try
-            {
-                var rol = Mapper.Map<Rol>(entity);
-                rolRepository.Update(rol);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var rol = Mapper.Map<Rol>(entity);
+            rolRepository.Update(rol);
         }
     }
 }
